Once a Mantar has taken off, it is gone for good: it is hidden, keeps drifting, and only a LoadGame event brings it back. Areas the player revisits therefore empty out. Level designers should be able to let a Mantar return to its spawn position and bloom again, some seconds after it leaves the camera view. The wait should vary within a configurable range, and by default the return should not happen in plain sight. This must be off by default. Leaving the view must be judged by where the flying object really is, including when it is hidden.

As the code stands, flight has no end of its own. In Update the flying branch moves the transform every frame, and once the visibility test fails it switches the renderer off. The comment there says that movement continues until ResetMantar moves the object back, and the header says that ResetMantar runs from Start and from a matching LoadGame event. So within one play session, an object the player has startled once keeps travelling invisibly and its spot stays empty.

What I want is a return that a designer can opt into per object. ResetMantar already does nearly all of it: the lines I can rely on put the shy and take-off timers back to -1, clear _flying and turn the renderer and the collider on again, and its header description is that it restores everything. The missing part is the decision about when to call it during play, so the feature is mostly a trigger, not a second way of restoring state.

Before I can time anything from leaving the view, I have to look at how leaving the view is decided. The present test passes _collider.bounds to GeometryUtility.TestPlanesAABB, but Fly sets _collider.enabled to false just before it plays the fly sound. Unity documents that a disabled Collider2D reports an empty bounding box. The test therefore does not follow the flying object at all; the empty box probably sits at the world origin.

Take a Mantar that spawns at (50, 0) with a collider half-height of 1, while the camera shows x from 40 to 60 and y from -5 to 5, and let it rise at 2 units per second. Under the present lines the origin is outside that view, so the renderer goes off on the first flying frame, with the object still in the middle of the screen. Had the camera been over the origin instead, the renderer would stay on however far the object flew. A countdown based on that answer would start at the wrong moment or never.

I fix this by remembering the collider bounds at the spawn position and moving a copy by the distance flown. The flying code changes only the position, so size and orientation hold. In the example the copy has its lower edge at y = -1 at take-off and clears the upper edge at 5 after about three seconds, when the object has risen 6 units. Only then is the renderer hidden and the wait started. This correction also applies to objects that never return, which is why the request says so openly.

The alternatives for the bounds are weaker. Keeping the collider enabled during flight would let trigger callbacks through, and the comment in Fly says the flying object is meant to ignore the player. The renderer's own bounds would work, but they change with the animation pose and would replace the collider as the measure the existing test intends. A stored copy keeps that measure and costs one struct.

The copy has to be read while the collider is enabled. Start is the natural place, after its call to ResetMantar, because that call turns the collider on even if the scene saved it disabled. The position has not changed by then, since _initialPosition was captured immediately before, so the bounds and the position describe the same spot.

For the timing I follow the convention already in the file: a timestamp taken from Time.time, with -1 meaning idle. The timer is armed when the object is found outside the view, and only if it is not armed already. That guard matters because the out-of-view branch runs on every flying frame spent out of view; without it the start time would be pushed forward each frame and a positive wait would never run out. I considered a coroutine, but ResetMantar would then have to stop it, whereas a field only needs setting back to -1 next to _shyTime and _takeOffTime.

The wait is drawn between a minimum and a maximum each time the object leaves the view. A single fixed number would bring a whole group that took off together back in the same rhythm. With the defaults of 5 and 10, an object that leaves the view at time 20.0 and draws 7 becomes due at 27.0. Under the present lines nothing happens at 27.0 or at any later time unless a LoadGame event arrives.

Being due is not quite enough, because a flower popping into existence on screen looks wrong. So by default the return also waits until the stored spawn bounds are outside the camera planes. If the player is still looking at the spot at 27.0, the timer stays armed and the check repeats each frame, so the object returns on the first Update that finds the spot out of view. Rooms that fit on one screen would never meet that condition, so a designer can turn it off and accept the visible return.

A few edge cases follow from this. If a LoadGame event resets the object during the wait, the reset clears the timer and no second reset comes later. If an object has zero velocity or a zero direction, it leaves the view only when the camera moves away, and the wait starts then. If the visible return is allowed and the player stands on the spot, re-enabling the collider should raise a trigger enter, so the object probably goes straight to its shy state, which is the right reaction. A minimum and maximum of 0 simply mean no wait.

The default has to be off, since existing scenes rely on a startled Mantar staying away, and the new serialized fields take their initial values for objects saved without them. I leave the fields visible in the inspector, as the two sound fields beside them are, and give them tooltips. If a custom inspector exists for this component, it still has to be checked that it draws them. I also expose read-only getters, matching the list that ends with FlyIdleAnimationIndex.

I keep the check after the flying block in Update, so that it acts on a position and a timer that are current for the frame. Calling ResetMantar there is safe, because nothing in Update follows it. The header comment needs to mention this second caller during play, and the comment on the hide test should no longer describe the collider's live bounds.

A play mode test should pin down four things. An object away from the world origin keeps its renderer enabled until its moved bounds clear the view. With the option off, it never returns by itself. With it on, it is back at its spawn position with renderer and collider enabled once the drawn wait is over and the spot is out of view, but not while the spot is still in view. A LoadGame reset during the wait leaves exactly one return, with no further jump when the old wait would have ended.

@@ -4,7 +4,9 @@
  * flies away when the character leaves. Update and the trigger callbacks share timestamp fields,
  * each -1 while idle, which Update compares with the duration of the animation that was started to
  * switch to its looping follow-up. Start caches components and the spawn position and calls
- * ResetMantar, which a matching LoadGame event calls again to restore everything.
+ * ResetMantar, which a matching LoadGame event calls again to restore everything. When regrowing
+ * is switched on, Update also calls ResetMantar some time after the flying object has left the
+ * camera view, so the same Mantar blooms again at its spawn position.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -82,6 +84,45 @@
         private float _delay = 0f;
         #endregion
 
+        #region Regrowth
+        /// <summary>
+        /// When true the object comes back to its spawn position after it has flown out of the
+        /// camera view; when false it stays away until a LoadGame event resets it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Return to the spawn position after flying out of the camera view.")]
+        private bool _regrow = false;
+        /// <summary>
+        /// Seconds between leaving the camera view and returning. The wait is drawn between both
+        /// values on every flight, so objects that took off together do not all return at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shortest wait in seconds, counted from leaving the camera view.")]
+        private float _minRegrowDelay = 5f;
+        [SerializeField]
+        [Tooltip("Longest wait in seconds, counted from leaving the camera view.")]
+        private float _maxRegrowDelay = 10f;
+        /// <summary>
+        /// When true a return that is due is held back while the spawn position is in view. Turn
+        /// it off for rooms that fit on one screen, where the spawn position never leaves the view.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hold the return back while the spawn position is in the camera view.")]
+        private bool _regrowOutOfViewOnly = true;
+
+        /// <summary>
+        /// Time.time at which the flying object left the camera view, or -1 when no return is
+        /// pending.
+        /// </summary>
+        private float _regrowTime = -1f;
+        private float _regrowDelay = 0f;
+        /// <summary>
+        /// Collider bounds at the spawn position. A disabled collider reports empty bounds, so the
+        /// view tests during flight work from this copy.
+        /// </summary>
+        private Bounds _initialBounds;
+        #endregion
+
         #region Sound
         [EventRef] public string _shySound = "";
         [EventRef] public string _flySound = "";
@@ -98,6 +139,8 @@
             // away.
             _initialPosition = this.transform.position;
             ResetMantar();
+            // Read after the reset, because the collider has to be enabled to report its bounds.
+            _initialBounds = _collider.bounds;
         }
 
         private void ResetMantar()
@@ -108,6 +151,8 @@
             _flying = false;
             _shyTime = -1f;
             _takeOffTime = -1f;
+            // Cancels a pending return, so a LoadGame reset is not followed by a second one.
+            _regrowTime = -1f;
             _meshRenderer.enabled = true;
             _collider.enabled = true;
             // Example: with _minVelocity 1 and _maxVelocity 3, a draw of 2 moves the object 2
@@ -191,12 +236,18 @@
                 {
                     this.transform.position = this.transform.position + transform.up * _velocity * Time.deltaTime;
                 }
-                // Once the collider bounds fall outside the stored camera planes the renderer is
+                // Once the flying bounds fall outside the stored camera planes the renderer is
                 // hidden, but movement continues until ResetMantar moves it back.
-                if (!GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
+                if (!IsInView(GetFlyingBounds()))
                 {
                     _meshRenderer.enabled = false;
+                    StartRegrowTimer();
                 }
+            }
+
+            if (ShouldRegrow())
+            {
+                ResetMantar();
             }
         }
         #endregion
@@ -233,6 +284,53 @@
             _collider.enabled = false;
             RuntimeManager.PlayOneShotAttached(_flySound, gameObject);
         }
+
+        /// <summary>
+        /// Bounds of the flying object: the bounds at the spawn position moved by the distance
+        /// flown so far. Flying changes only the position, so their size stays valid.
+        /// </summary>
+        private Bounds GetFlyingBounds()
+        {
+            Bounds bounds = _initialBounds;
+            bounds.center += this.transform.position - _initialPosition;
+            return bounds;
+        }
+
+        private bool IsInView(Bounds bounds)
+        {
+            return GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, bounds);
+        }
+
+        /// <summary>
+        /// Starts the wait for the return. Update calls this on every frame spent out of view, so
+        /// a timer that is already running is left alone.
+        /// </summary>
+        private void StartRegrowTimer()
+        {
+            if (!_regrow || _regrowTime != -1f)
+            {
+                return;
+            }
+
+            _regrowTime = Time.time;
+            _regrowDelay = UnityEngine.Random.Range(_minRegrowDelay, _maxRegrowDelay);
+        }
+
+        /// <summary>
+        /// True once the wait is over and, if required, the spawn position is out of view. The
+        /// timer stays armed while the spawn position is in view, so the return is only postponed.
+        /// </summary>
+        private bool ShouldRegrow()
+        {
+            // Example: leaving the view at 20.0 with a drawn delay of 7 makes the return due at
+            // 27.0.
+            if (_regrowTime == -1f || Time.time - _regrowTime < _regrowDelay)
+            {
+                return false;
+            }
+
+            return !_regrowOutOfViewOnly || !IsInView(_initialBounds);
+        }
         #endregion
 
         #region MMEventListener<GameEvents.LoadGame> implementation
@@ -267,6 +365,11 @@
         public int ShyIdleAnimationIndex => _shyIdleAnimationIndex;
         public int TakeOffAnimationIndex => _takeOffAnimationIndex;
         public int FlyIdleAnimationIndex => _flyIdleAnimationIndex;
+
+        public bool Regrow => _regrow;
+        public float MinRegrowDelay => _minRegrowDelay;
+        public float MaxRegrowDelay => _maxRegrowDelay;
+        public bool RegrowOutOfViewOnly => _regrowOutOfViewOnly;
         #endregion
     }
 }
